When a compile call reaches the end of a procedure, the name node it finds is assumed to always be a usable identifier. If it is not, the semantic check dies with a NullReferenceException, although the same method already reports other unusable nodes as an internal semantic error and returns false. Please make this case end the same way, leaving the procedure states untouched. The logic that decides whether a procedure has ended, and which name it belongs to, is also buried in one long nested condition; rework it so it reads separately from the state update. All other results stay as they are.

DoSemantics does two jobs in one nested block. It first works out whether the node describes a procedure that has really ended: there must be a first child, that child must have a last child with a Begin somewhere before it, and it must have a first child of its own from which an IdentNode can be found. Then it writes ProcedureState.proc_end into ProcedureList under the SymbolId of that IdentNode. The first job sits in a single condition with four parts, and its last step, the search for the IdentNode, is already inside the block that does the second job.

The real defect hides at the seam between the two. GetNextSibOf gives an ISCLNode, and that result is checked against null. It is then converted with `as ISCLIdent`, and the outcome of that conversion, checkingAgainForIdent, is used straight away to read SymbolId. So the code asks whether a node of type IdentNode exists, but never whether that node is an ISCLIdent. Normally the two probably coincide, yet the `as` cast says that the conversion may fail, and nothing handles the failure.

Take a first child whose children are some leading node, an IdentNode with symbol id S, a Begin and a closing node. Today the condition holds, the IdentNode is found, the entry for S becomes proc_end and the method returns true. With the new lines the result is identical. Now let the IdentNode in the same tree be an object that does not implement ISCLIdent. Today checkingAgainForIdent is null and reading SymbolId throws a NullReferenceException. With the new lines STX30910_COMPILER_SEMANTIC_INTERNAL_ERROR is reported, false is returned and no entry is written.

I choose that message and that result because the method already uses them a few lines earlier, when the node it receives cannot be treated as an ISCLNode. Both situations mean the tree is not what the semantic pass expects, which is an internal fault and not a mistake in the user's source. A direct cast would only swap one exception for another. Skipping silently would be worse: the procedure would never be marked as ended, and the method would still claim success. I pass the IdentNode itself to the error handler, since it is the node at fault and, unlike the null passed in the earlier case, probably carries a position.

For the structure I move the whole search into a private helper that takes the node and returns either the IdentNode or null. DoSemantics then only has to ask whether something was found, check that it is an ISCLIdent and record it. The helper follows the same links as the present condition. It checks both children of the first child before it looks for the Begin, while today the Begin is looked up ahead of the FirstChild check; as these are plain lookups that should make no difference. The helper needs no instance state, so it can be static.

I deliberately keep the quiet cases quiet. A missing Begin, a missing child or no IdentNode at all still leaves ProcedureList alone and gives true. One could argue that a body with a Begin but no name deserves an error too, but such trees may well come from source the parser has already complained about, and a second message there would change results nobody asked to change.

The local doSemanticFlag loses its purpose. It is set to true, assigned false only inside a return statement, and otherwise returned unchanged, so literal results say the same thing more plainly. The header comment also needs a sentence on the new error result. The class is registered in the node map through its parameterless constructor, and neither that nor the signature of DoSemantics is affected.

Tests should pin down four things: a complete procedure sets proc_end for its symbol and returns true; a tree without Begin returns true and changes nothing; a tree without an IdentNode does the same; and an IdentNode that is not an ISCLIdent reports the internal error once, returns false and leaves ProcedureList as it was.

@@ -2,8 +2,9 @@
  * Records the end of a procedure during a compile call. When procedures exist and a Begin node
  * precedes the last child of the node's first child, the first IdentNode after that first child's
  * first child is taken. The ProcedureList entry under that IdentNode's SymbolId is set to
- * proc_end. Outside a compile call, or when no procedure exists, nothing changes and the result is
- * true.
+ * proc_end. If that IdentNode is no ISCLIdent, an internal semantic error is reported and the
+ * result is false. Outside a compile call, or when no procedure exists, nothing changes and the
+ * result is true.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.SclPLL;
@@ -27,8 +28,6 @@
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
             
-            bool doSemanticFlag = true;
-
             if (semanticManager == null)
             {
                 throw new ArgumentNullException("semanticManager");
@@ -48,23 +47,49 @@
                 {
                     semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30910_COMPILER_SEMANTIC_INTERNAL_ERROR, node);
 
-                    return doSemanticFlag = false;
+                    return false;
                 }
 
-                // Every link is null-checked before it is followed. A missing Begin before the
-                // last child leaves ProcedureList unchanged, and the method still returns true.
-                if (node.FirstChild != null && node.FirstChild.LastChild != null && node.FirstChild.LastChild.GetPrevSibOf(SCLNodeType.Begin) != null && node.FirstChild.FirstChild != null)
+                // Without an ended procedure ProcedureList stays unchanged, and the method still
+                // returns true.
+                ISCLNode procIdentNode = FindEndedProcedureIdent(node);
+                if (procIdentNode != null)
                 {
-                    ISCLNode procIdentNode = node.FirstChild.FirstChild.GetNextSibOf(SCLNodeType.IdentNode);
-                    if (procIdentNode != null)
+                    ISCLIdent procIdent = procIdentNode as ISCLIdent;
+
+                    if (procIdent == null)
                     {
-                        ISCLIdent checkingAgainForIdent = procIdentNode as ISCLIdent;
+                        semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30910_COMPILER_SEMANTIC_INTERNAL_ERROR, procIdentNode);
 
-                        semanticManager.ParserOptions.ProcedureList[checkingAgainForIdent.SymbolId] = ProcedureState.proc_end;
+                        return false;
                     }
+
+                    semanticManager.ParserOptions.ProcedureList[procIdent.SymbolId] = ProcedureState.proc_end;
                 }
             }
-            return doSemanticFlag;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the IdentNode that names the procedure ended by the given node
+        /// </summary>
+        /// <param name="node">Node that holds the procedure</param>
+        /// <returns>Returns the IdentNode. Null, if the node does not hold an ended procedure</returns>
+        private static ISCLNode FindEndedProcedureIdent(ISCLNode node)
+        {
+            // Every link is null-checked before it is followed.
+            if (node.FirstChild == null || node.FirstChild.FirstChild == null || node.FirstChild.LastChild == null)
+            {
+                return null;
+            }
+
+            // Without a Begin before the last child there is no procedure body that could end.
+            if (node.FirstChild.LastChild.GetPrevSibOf(SCLNodeType.Begin) == null)
+            {
+                return null;
+            }
+
+            return node.FirstChild.FirstChild.GetNextSibOf(SCLNodeType.IdentNode);
         }
         #endregion Methods
     }
